When a fire settings copy is given the wrong kind of source, it fails with an InvalidCastException that says nothing about what was being copied or into what, and the target may already be partly overwritten. A zone group list that is unset or has an empty entry fails with a bare null reference, and resetting all groups can stop halfway. These failures should say what is wrong and where: a refused copy leaves the target untouched, and a bad list is reported as an invalid operation before any group is reset. Valid data must behave as it does today.

The three xCopyFrom overrides, for FireOutputStage, FireZoneGroups and FireZoneGroup, share one shape. Each calls base.xCopyFrom(obj), then casts the source with as, then throws a new InvalidCastException with no arguments if the cast gives null. The exception type is a sensible choice, but the text is whatever the framework supplies, so someone reading it learns neither which object was offered nor which stage or group was meant to receive it.

The order matters as much as the text. Because the base copy runs before the type check, a source of the wrong type that still satisfies the base has its base values written into the target first, and only then is the copy refused. What the base copies is probably identity data, since two of the classes derive from SettingsIdentifiable, and that is the worst thing to leave behind after a failed call. The stage's own summary even records that the throw comes after the base copy.

So I want the check to come first and the base copy to follow it. The target is then either fully copied or not touched at all. The cost is that the base no longer gets the first say on a bad source. For a wrong type that makes no difference to the exception a caller should expect. For a null source the base may throw something of its own today, which still has to be checked; from now on null gives InvalidCastException in all three places.

The message needs three facts: the type that was offered, the target, and the type that was required. I put the check in one private generic method on SISettings, sRequireCopySource, which the nested classes can call directly. Writing the formatted text out three times is the alternative the present layout suggests, but the handling of a null source would then be repeated three times as well, and the wordings would drift apart.

The target is passed as a short phrase rather than a type name, because the number is what an engineer looks for in a configuration. A stage passes "fire output stage " and its Number, a group passes "fire zone group " and its Number, and the container has no number to give. Since the check runs before any assignment, the Number in the message is the target's own, not one taken from the source.

Take a FireZoneGroup with Number 12 that is asked to copy from a FireZoneGroups container. Under the present lines the base copy runs, and if it accepts the container, an InvalidCastException with the default text follows. Under the new lines nothing has been assigned when the exception is thrown, and it reads "Cannot copy FireZoneGroups into fire zone group 12: the source must be a FireZoneGroup." With null as the source the same sentence starts "Cannot copy null into".

The second weakness is in how the container walks Groups. CreateMissingGroups, FindGroup and ResetAllToDefault each loop over the list and use every entry straight away. Groups has to hold a list and every entry has to be present; if either fails, the result is a NullReferenceException that does not say which entry is at fault. In a list that can run to 250 groups or more, that is little help.

ResetAllToDefault suffers most, because it changes groups as it goes. Suppose the list holds groups 1 and 2, then an empty entry, then group 4. Today groups 1 and 2 are reset, the third step throws, and group 4 keeps its old allocation. If resetComment is true, the comments of the first two are gone as well. The caller sees an exception and has a half-reset configuration with no sign of where it stopped.

I cover all three loops with one private iterator, xRequireGroups. It throws InvalidOperationException when the list itself is not set, and again when it meets an empty entry, giving the position counted from one and the Number of the group just before it. For the list above the text is "Entry 3 of the fire zone group list is missing; it follows zone group 2." If the very first entry is the empty one, it says that no group comes before it.

Being lazy suits the two other callers. FindGroup(2) on that list still returns group 2, because the walk stops at the match and never reaches the gap, exactly as now. FindGroup(4) fails today with a null reference and will fail with the entry 3 message. A check of the whole list up front would be simpler to describe, but it would turn lookups that succeed today into failures. CreateMissingGroups finishes its first loop before it reaches Groups.Clear(), so a bad entry leaves the list intact there, and that stays so.

ResetAllToDefault needs the opposite, so it draws the iterator into a List before it resets anything. The walk either completes or throws while every group still has its old values. The extra list holds references only and lives for one call, which is nothing for a reset. This guards against empty entries and an unset list; it does not promise a rollback if resetting one individual group fails for some other reason.

I considered skipping empty entries, or treating an unset list as an empty one. Both would make the exception disappear, but a hole in the zone group list means that something went wrong when it was built or loaded, and quietly filling in default groups would hide lost allocations in a fire panel configuration. Refusing with a precise message is the safer answer. The change from NullReferenceException to InvalidOperationException is visible to callers, though code that deliberately catches the former here is unlikely.

Ordinary use should see no difference. The panel settings and the automatic zone group builder both start from a new FireZoneGroups, whose list probably starts out empty but set, so the new checks pass and the same groups are visited in the same order. The signatures stay as they are, and a source of the right type, or of a type derived from it, copies the same fields as before. The file's opening comment says that xCopyFrom defers to the base first, so that sentence has to be corrected along with the stage's summary.

Tests should pin down the message for a wrong type and for null on each of the three classes, and should check that the target equals a copy taken beforehand. For the list, the case with groups 1, 2, an empty entry and 4 is enough to cover most of it: the reset throws and group 1 keeps its comment, FindGroup(2) succeeds, FindGroup(4) names entry 3, and CreateMissingGroups throws without emptying the list. A list that starts with an empty entry and an unset list complete the set. If SettingsList itself refuses null on Add, which has to be checked, the cases with an empty entry need another way to build their data.

@@ -3,9 +3,9 @@
  * FireZoneGroups container holds numbered FireZoneGroup entries, each with a comment and a list of
  * allocated entries. CreateMissingGroups fills numbers 1 to 250 with default groups.
  * ResetToDefault defines that default as a single allocated entry whose Zone equals the group's
- * own Number. As in the other settings classes, xCopyFrom, xEquals and xHashCode first defer to
- * the base and then handle their own fields, and sub-setting lists are yielded after the base
- * sub-settings.
+ * own Number. As in the other settings classes, xEquals and xHashCode first defer to the base and
+ * then handle their own fields; xCopyFrom does the same once it has checked the type of its
+ * source. Sub-setting lists are yielded after the base sub-settings.
  */
 namespace Lorletor.SI.Config
 {
@@ -31,15 +31,14 @@
             }
             /// <summary>
             /// Copies every stage field, including the four automatic zone group flags. Allocated
-            /// goes through sSafeCopy and the rest are plain assignments. InvalidCastException is
-            /// thrown after the base copy when the source is not a FireOutputStage.
+            /// goes through sSafeCopy and the rest are plain assignments. A source that is not a
+            /// FireOutputStage is refused with InvalidCastException before the base copy, so this
+            /// stage keeps all of its values.
             /// </summary>
             protected override void xCopyFrom(object obj)
             {
+                FireOutputStage src = sRequireCopySource<FireOutputStage>(obj, "fire output stage " + Number);
                 base.xCopyFrom(obj);
-                FireOutputStage src = obj as FireOutputStage;
-                if (src == null)
-                    throw new InvalidCastException();
                 Trigger = src.Trigger;
                 Continuous = src.Continuous;
                 DoubleKnock = src.DoubleKnock;
@@ -123,6 +122,25 @@
             }
         }
         /// <summary>
+        /// Returns obj as a T, or throws InvalidCastException when it is null or of another type.
+        /// The message names the offered type, the target and the required type. Call it before
+        /// the base copy, so that a refused source leaves the target unchanged.
+        /// </summary>
+        private static T sRequireCopySource<T>(object obj, string target) where T : class
+        {
+            T src = obj as T;
+            if (src == null)
+            {
+                string offered = obj == null ? "null" : obj.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy {0} into {1}: the source must be a {2}.",
+                    offered,
+                    target,
+                    typeof(T).Name));
+            }
+            return src;
+        }
+        /// <summary>
         /// Holds the zone groups in Groups. Lookups go by each group's Number, not by its position
         /// in the list.
         /// </summary>
@@ -139,12 +157,13 @@
             /// missing number gets a new group, and the list is refilled in ascending Number order.
             /// Groups numbered outside 1..250 are kept. Example: a list holding only group 4 ends
             /// with 250 groups; group 4 is unchanged and every other group is allocated to its own
-            /// zone number.
+            /// zone number. An unset list or an empty entry raises InvalidOperationException
+            /// before the list is cleared.
             /// </summary>
             public virtual void CreateMissingGroups()
             {
                 SortedList<int, FireZoneGroup> sorted = new SortedList<int, FireZoneGroup>();
-                foreach (FireZoneGroup group in Groups)
+                foreach (FireZoneGroup group in xRequireGroups())
                     sorted[group.Number] = group;
                 Groups.Clear();
                 for (int number = 1; number <= 250; number++)
@@ -169,11 +188,12 @@
             }
             /// <summary>
             /// Linear scan that returns the first group with the given Number, or null. It creates
-            /// nothing, so a missing number stays null until CreateMissingGroups runs.
+            /// nothing, so a missing number stays null until CreateMissingGroups runs. An unset
+            /// list, or an empty entry met before the match, raises InvalidOperationException.
             /// </summary>
             public FireZoneGroup FindGroup(int number)
             {
-                foreach (FireZoneGroup group in Groups)
+                foreach (FireZoneGroup group in xRequireGroups())
                 {
                     if (group.Number == number)
                     {
@@ -184,14 +204,48 @@
             }
             /// <summary>
             /// Applies ResetToDefault to each group, so afterwards every group's Allocated holds
-            /// only its own zone. resetComment decides whether comments are cleared as well.
+            /// only its own zone. resetComment decides whether comments are cleared as well. An
+            /// unset list or an empty entry raises InvalidOperationException before any group is
+            /// reset.
             /// </summary>
             public void ResetAllToDefault(bool resetComment)
             {
+                // The list is walked to its end first, so an empty entry cannot leave the groups
+                // ahead of it reset and the ones behind it unchanged.
+                List<FireZoneGroup> present = new List<FireZoneGroup>(xRequireGroups());
+                foreach (FireZoneGroup group in present)
+                {
+                    group.ResetToDefault(resetComment);
+                }
+            }
+            /// <summary>
+            /// Yields the groups in list order and throws InvalidOperationException when the list
+            /// is not set or when an empty entry is reached. The check is lazy: a caller that stops
+            /// early never sees a fault further down the list. Positions are counted from 1.
+            /// </summary>
+            private IEnumerable<FireZoneGroup> xRequireGroups()
+            {
+                if (Groups == null)
+                    throw new InvalidOperationException("The fire zone group list is not set.");
+                int position = 0;
+                FireZoneGroup previous = null;
                 foreach (FireZoneGroup group in Groups)
                 {
-                    group.ResetToDefault(resetComment);
-                }
+                    position++;
+                    if (group == null)
+                    {
+                        string place = previous == null
+                            ? "no zone group comes before it"
+                            : "it follows zone group " + previous.Number;
+                        throw new InvalidOperationException(string.Format(
+                            "Entry {0} of the fire zone group list is missing; {1}.",
+                            position,
+                            place));
+                    }
+                    previous = group;
+                    yield return group;
+                }
+                yield break;
             }
             protected override ISettings xNew()
             {
@@ -199,10 +253,8 @@
             }
             protected override void xCopyFrom(object obj)
             {
+                FireZoneGroups src = sRequireCopySource<FireZoneGroups>(obj, "the fire zone group list");
                 base.xCopyFrom(obj);
-                FireZoneGroups src = obj as FireZoneGroups;
-                if (src == null)
-                    throw new InvalidCastException();
                 Groups = sSafeCopy(src.Groups);
             }
             protected override bool xEquals(object obj)
@@ -269,10 +321,8 @@
             }
             protected override void xCopyFrom(object obj)
             {
+                FireZoneGroup src = sRequireCopySource<FireZoneGroup>(obj, "fire zone group " + Number);
                 base.xCopyFrom(obj);
-                FireZoneGroup src = obj as FireZoneGroup;
-                if (src == null)
-                    throw new InvalidCastException();
                 Number = src.Number;
                 Comment = src.Comment;
                 Allocated = sSafeCopy(src.Allocated);
